When the event entry popup has no images to wait for, it misbehaves. With no texture list it ignores the caller's after-close action and never records when it was shown; with an empty list it never appears. It should behave as it does with images.

Create has two ways to the panel and they do different work. When the textures are counted in, the callback stores the Unix time in MyPagePrefs.ShowedEventEntryPopupDateAndTime, applies the backup attribute to the persistent directory and builds the panel with afterClosePopup. When TextureList is null, the else branch only calls CreatePanelBuilder without an argument. The popup appears, but the caller's action is lost and the time is not stored. That stored time probably helps decide whether to announce the event again, so a missing value matters beyond this method.

An empty list fails in another way. It is not null, so the loop is entered, runs zero times and never invokes the callback. The comparison with TextureList.Count sits inside that callback, so nothing is ever shown. Relaxing the comparison would not help, because nobody calls it. The sound condition is whether there is at least one texture to wait for; everything else belongs with the null case.

I put the three showing steps in one local action, in their present order, and let both paths call it. Just passing afterClosePopup in the else branch would be shorter, but would leave the time unrecorded and let the paths drift apart again. The backup attribute now also gets applied when nothing is downloaded; I expect that to be harmless, though it is worth checking on a device where the directory may not exist yet.

Take Create(A) with a null list: today the panel opens and A never reaches it; afterwards the time is stored and the panel receives A. With an empty list, today there is no panel at all; afterwards it opens the same way. With two textures the count still goes to 1, then 2, and the panel is built once on the second. Callers run SetPopupTextureList before Create, so they should stay on this counted path. Tests should pin down all three cases, including that the panel is built exactly once and the time is stored each time.

@@ -60,24 +60,29 @@
     /// </summary>
     public void Create(Action afterClosePopup = null)
     {
-        // Counts the textures that are ready. The panel is built only when this reaches
-        // TextureList.Count, so with two textures it waits until the second one reports, whether
-        // from a download or from an existing file.
+        Action showPanel = delegate
+        {
+            // Records when the popup was shown as a Unix time string, then applies
+            // NoBackUpHelper to the persistent download directory before building the panel.
+            MyPagePrefs.ShowedEventEntryPopupDateAndTime = TimeUtil.GetUnixTime ().ToString ();
+            NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
+            this.CreatePanelBuilder(afterClosePopup).Create ();
+        };
+
+        // Counts the textures that are ready. If there are any, the panel is built only when this
+        // reaches TextureList.Count, so with two textures it waits until the second one reports,
+        // whether from a download or from an existing file.
         var count = 0;
         Action callback = delegate
         {
             count++;
             if (count == TextureList.Count)
             {
-                // Records when the popup was shown as a Unix time string, then applies
-                // NoBackUpHelper to the persistent download directory before building the panel.
-                MyPagePrefs.ShowedEventEntryPopupDateAndTime = TimeUtil.GetUnixTime ().ToString ();
-                NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
-                this.CreatePanelBuilder(afterClosePopup).Create ();
+                showPanel();
             }
         };
 
-        if (TextureList != null)
+        if (TextureList != null && TextureList.Count > 0)
         {
             foreach (var texture in TextureList)
             {
@@ -94,9 +99,8 @@
             }
         } else
         {
-            // Without a texture list there is nothing to wait for, so the panel is built at once,
-            // and no after-close action is passed to it.
-            this.CreatePanelBuilder().Create();
+            // Without any textures there is nothing to wait for, so the panel is shown at once.
+            showPanel();
         }
     }
 
